Loading a health-code entity from a DataRow or an IDataReader that lacks an expected column fails halfway. The properties before the gap already hold new values, and the error names only the first absent column, so a query short of several columns has to be corrected one failure at a time.

A source with missing columns should be refused before any property changes, with one message that names the entity's table and every absent column. Callers should get an ArgumentException for a row and an IndexOutOfRangeException for a reader. Complete sources must load as they do today.

Both GetFrom overloads go straight into assignments. Id is read and stored, then Code, then Name, each through a lookup by the name held in a static Field member. Nothing looks at the shape of the source first, and the comment in the DataRow overload says as much: when the column is absent the indexer throws and the entity stays partly filled. The reader overload only remarks that every named column must be present in the result set.

That gives two separate weaknesses. The first is state: an instance that already holds a record, and is then loaded from an incomplete source, ends up as a mix of two records. The second is the message: the indexer knows only the one name it was asked for, so it cannot say that three others are missing too, nor which entity was being loaded. Someone who trims a select list too far finds the gaps one run at a time.

Take a table named Result that has every expected column except Name and Deviceno, with a row where Id is 7 and Code is A1, loaded into an entity whose Id is 3. Today Id becomes 7, Code becomes A1, and then the lookup of Name throws an ArgumentException that concerns Name alone. With the check in front, Id stays 3, Code keeps its old value, and the message reads: Cannot load t_HealthCode from table 'Result', missing columns: Name, Deviceno. A complete row passes the check and goes through the same assignments as before.

The obvious alternative is to wrap the assignments in a try block and rethrow with more context. That improves the wording but solves neither problem: the first failing lookup still hides the later ones, and the properties are already changed by then. Reading everything into locals and assigning at the end would protect the state, but it doubles a long mapping in two places and still reports one column. Checking the names up front deals with both at once and leaves the mapping alone.

The list of required names needs some care. The Field members are public, static and writable, and the header comment warns that changing one affects every instance's loading. If I kept the names in a static array, the array would hold whatever the values were at type initialisation and could disagree with the lookups later. It would also depend on where it sits among the other static initialisers. So I build the list on each call from the current Field values, which costs one small array per load, and I think that is acceptable for an entity of this size.

For exception types I want a caller's existing catch to keep working. A DataRow lookup by an unknown name raises ArgumentException, so the row overload raises that too, and its message keeps the name of the source table. For readers, IndexOutOfRangeException is what the IDataRecord contract documents for an unknown name, so I use it there. Not every reader follows that contract: a DataTableReader, for one, raises ArgumentException, and a caller that catches that type around such a reader would notice the difference. One documented type for all readers seems the better result.

Name matching must not be stricter than the lookup it precedes. DataColumnCollection.Contains ignores case just as the row indexer does when it finds no exact match, so a table with a column called deviceno still loads. For the reader I collect the names from GetName into a set that ignores case, because common providers fall back to a comparison of that sort. If some provider insists on exact case, the check lets the record through and the provider's own lookup fails as it does now. I prefer that to refusing a source that would have worked.

The check covers absent columns and nothing else. If a conversion helper throws on a bad value halfway through, the entity can still be left partly filled, and the new comments should claim no more than that. A null row or reader still ends in a NullReferenceException, since the first member access simply happens earlier. A reader with no fields at all gets a message listing every required name, which is accurate.

The single-record constructors call GetFrom, so they gain the behaviour without being touched. The known callers that save or build these entities use the Field names and set properties directly, which does not involve the check. The comments on both overloads have to be corrected, along with the header's description of GetFrom.

Tests should pin down a table lacking Name and Deviceno: the type is ArgumentException, both names are in the message, and a previously set Id is unchanged. The same case through a reader should give IndexOutOfRangeException. I would add a complete source with differently cased column names that still loads, and a case where a Field value is changed and then restored, to show that the check follows the current name.

@@ -4,6 +4,7 @@
  * data, all as nullable values or strings. The DataRow and IDataReader constructors call the
  * matching GetFrom overload, and the DataTable constructor calls GetSingle. GetFrom reads every
  * column by the name stored in a static Field constant and converts it through BaseBusinessLogic.
+ * Before that it checks that the source has all of those columns and reports every missing one.
  * GetList builds one new entity per row. The static name fields are public and not readonly, so a
  * change to one affects every instance's loading.
  */
@@ -487,11 +488,18 @@
         /// 从一行数据加载实体数据
         /// </summary>
         /// <param name="dataRow">DataRow,从中获取与实体相关数据的一行</param>
+        /// <exception cref="ArgumentException">数据行所在的表缺少实体所需的列</exception>
         public tHealthCodeEntity GetFrom(DataRow dataRow)
         {
-            // Each column is looked up by the name in its static Field constant. If the row's
-            // table has no column of that name, the DataRow indexer throws and the entity stays
-            // partly filled.
+            // The columns are checked before the first assignment, so a row whose table lacks any
+            // of them leaves the entity untouched.
+            string missingColumns = FindMissingColumns(dataRow.Table.Columns.Contains);
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException("Cannot load " + TableName + " from table '"
+                    + dataRow.Table.TableName + "', missing columns: " + missingColumns);
+            }
+            // Each column is looked up by the name in its static Field constant.
             this.Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
             this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
@@ -538,11 +546,24 @@
         /// 从IDataReader加载实体
         /// </summary>
         /// <param name="dataReader">IDataReader,从中获取与实体相关数据的一行</param>
+        /// <exception cref="IndexOutOfRangeException">结果集缺少实体所需的列</exception>
         public tHealthCodeEntity GetFrom(IDataReader dataReader)
         {
+            // As in the DataRow overload, missing columns are reported before anything is assigned.
+            // Case is ignored, so the check is no stricter than a reader that ignores it too.
+            HashSet<string> readerColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                readerColumns.Add(dataReader.GetName(i));
+            }
+            string missingColumns = FindMissingColumns(readerColumns.Contains);
+            if (missingColumns.Length > 0)
+            {
+                throw new IndexOutOfRangeException("Cannot load " + TableName
+                    + " from data reader, missing columns: " + missingColumns);
+            }
             // This is the same mapping as the DataRow overload, but reads by name from the
-            // reader's current record. Each column named by a Field constant must be present in
-            // the reader's result set.
+            // reader's current record.
             this.Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
             this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
             this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
@@ -578,6 +599,42 @@
         }
         #endregion
 
+        #region 检查数据源的列
+        /// <summary>
+        /// 实体所需的全部列名
+        /// </summary>
+        private static string[] GetRequiredColumns()
+        {
+            // The array is built on every call because the Field names can be changed at run time,
+            // and a stored copy would then disagree with the names GetFrom reads.
+            return new string[]
+            {
+                FieldId, FieldCode, FieldName, FieldCardno, FieldKind_No,
+                FieldIDNumber, FieldIDName, FieldCertificateType, FieldOrderno, FieldPaidtype,
+                FieldPdate, FieldBodate, FieldEnabled, FieldDeletionStateCode, FieldSortCode,
+                FieldDescription, FieldCreateOn, FieldCreateUserId, FieldCreateBy, FieldModifiedOn,
+                FieldModifiedUserId, FieldModifiedBy, FieldSocialNM, FieldHCode, FieldGetHCodetime,
+                FieldHstate, FieldHColor, FieldChecktime, FieldDeviceno
+            };
+        }
+
+        /// <summary>
+        /// 查找数据源中缺少的列,以逗号分隔;没有缺少时返回空字符串
+        /// </summary>
+        private static string FindMissingColumns(Predicate<string> hasColumn)
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in GetRequiredColumns())
+            {
+                if (!hasColumn(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+            return string.Join(", ", missingColumns.ToArray());
+        }
+        #endregion
+
         #region 字段名
         /// <summary>
         /// 表名
